If communication is turned off while the service is still waiting for the subscriber to connect, the request has no effect until the subscriber reports connected or disconnected. If it reports neither, the connect never finishes, and because requests run one at a time, the disconnect and every later request stay blocked behind it.

A disconnect request should end that wait promptly, and the half-open subscription should be torn down so that the service returns to Disconnected. Subscriber callbacks that arrive late or repeatedly during this must not raise errors or stall the teardown. Connects that are not cancelled should work as they do today.

`ApplyConnect` treats cancellation as something to look at between steps. It checks `_connectCancellationToken.IsCancellationRequested` after `ConnectSubscriber` returns, but `ConnectSubscriber` itself knows nothing about the token. It returns `tcs.Task`, and only the `OnConnected` and `OnDisconnected` callbacks complete that task. While the subscriber is silent, a cancelled token changes nothing, because the code that would read it is behind the await.

The consequence is larger than one slow connect. The header comment says that each request runs one at a time under a static semaphore, so a connect stuck in this await keeps the disconnect that cancelled it waiting, along with everything queued later. The home and care view models also show their connecting message while the state is not Connected and the activity is `SubscribingToPubnub`, so that message would stay up for as long as the wait lasts.

The direct remedy is to let the token complete the same task. I pass the token into `ConnectSubscriber` and register a callback that calls `TrySetResult(false)`, with a `using` block so that the registration ends with the wait. A timeout is the other obvious candidate, but it would need an arbitrary limit and would abort slow connects that succeed today. I also prefer a false result to a cancelled task, because an ordinary shutdown would otherwise surface as an exception. The completion source gets `RunContinuationsAsynchronously`, so that whoever calls `Cancel` does not run the rest of the connect inline.

A false result now has two meanings, so the order of checks in `ApplyConnect` matters. Today `if (!await ConnectSubscriber())` returns false without any teardown, which is reasonable when the subscriber has reported a disconnect. After a cancelled wait the subscriber may still be connecting, and returning straight away could leave a subscription to come alive later. I therefore check cancellation first and call `ApplyDisconnect` there, and only then return false for a connect that the subscriber refused.

Take a connect where `Connect()` has been called, no callback has fired and the token is then cancelled. Under the present lines `tcs.Task` stays incomplete and `ApplyConnect` does not move. Under the new lines the registration completes the task with false, `IsCancellationRequested` is true, `ApplyDisconnect` runs and the method returns false. If the token is not cancelled and `OnConnected` fires, the result is true in both cases and the code goes on to `PostloadingHistory`.

Late callbacks need care once the wait can end early. Suppose `OnConnected` arrives just after the cancel. Its present body would point `OnDisconnected` at `OnSubscriberDisconnected`, which could overwrite the handler that `DisconnectSubscriber` has just installed and leave the teardown waiting for good. The new body returns immediately when the token is cancelled. A very narrow window remains if the cancel lands between that check and the handler swap on another thread, and I accept it rather than add locking around subscriber callbacks.

The plain `SetResult` calls are a related hazard, since a second completion throws. In `DisconnectSubscriber`, the callback can fire after the handler is assigned but before the state check, and `SetResult(true)` then throws on a finished task. Tearing down a subscriber that is still connecting makes that overlap more likely, so all these completions become `TrySetResult`, where the first result wins. The comment explaining the handler swap has to change too, because a second completion no longer throws; the swap is still needed, or a later drop would be silently ignored.

A test should use a subscriber that stays silent after `Connect()`, cancel, and assert that the state reaches Disconnected and that a following connect can run. Further cases should fire `OnConnected` after the cancel and `OnDisconnected` twice, expecting no exception and a finished teardown. One thing still has to be checked in the subscriber: `DisconnectSubscriber` relies on its state not being Disconnected while it is connecting, and on `Disconnect()` raising `OnDisconnected` in that phase. That is probably so, but the teardown depends on it.

@@ -4,9 +4,9 @@
  * connect or disconnect request runs one at a time under a static semaphore. A connect pauses
  * publishing, initializes the active channels, fetches history, subscribes through the subscriber
  * service, fetches history again, then marks the channels ready and starts the internet monitor. A
- * pending disconnect cancels it between steps. State and CurrentActivity changes are published on
- * the event bus. While not disconnected, channel establishment and removal events add channels to
- * or remove them from the active set.
+ * pending disconnect cancels it between steps and while it waits for the subscriber to connect.
+ * State and CurrentActivity changes are published on the event bus. While not disconnected, channel
+ * establishment and removal events add channels to or remove them from the active set.
  */
 using System;
 using System.Threading;
@@ -383,19 +383,23 @@
 
         CurrentActivity = ChannelCommunicationServiceActivities.SubscribingToPubnub;
         // Subscribe to pubnub
-        if (!await ConnectSubscriber())
+        var subscribed = await ConnectSubscriber(_connectCancellationToken.Token);
+
+        // Checked before the result, because a cancelled wait can leave the subscriber still
+        // connecting and it has to be disconnected.
+        if (_connectCancellationToken.IsCancellationRequested)
+        {
+          await ApplyDisconnect();
+          return false;
+        }
+
+        if (!subscribed)
         {
           return false;
         }
 
         // From here on a subscription exists, so cancellation and failure paths disconnect before
         // returning false.
-        if (_connectCancellationToken.IsCancellationRequested)
-        {
-          await ApplyDisconnect();
-          return false;
-        }
-
 
         // Fetch new history
         CurrentActivity = ChannelCommunicationServiceActivities.PostloadingHistory;
@@ -432,12 +436,14 @@
 
     /// <summary>
     /// Turns the subscriber's callbacks into a task. The task completes with true on the first
-    /// OnConnected or false on the first OnDisconnected, and ApplyConnect's await lasts until one
-    /// of them fires. OnConnecting sets State to Connecting whenever the subscriber reports it.
-    /// </summary>
-    private Task<bool> ConnectSubscriber()
-    {
-      var tcs = new TaskCompletionSource<bool>();
+    /// OnConnected, or with false on the first OnDisconnected or when the token is cancelled.
+    /// OnConnecting sets State to Connecting whenever the subscriber reports it.
+    /// </summary>
+    private async Task<bool> ConnectSubscriber(CancellationToken cancellationToken)
+    {
+      // Continuations run asynchronously so that cancelling the token does not run the rest of
+      // ApplyConnect inside the Cancel call.
+      var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
       _channelSubscriberService.OnMessageReceived = (PubNubMessage message) =>
       {
@@ -446,20 +452,27 @@
 
       _channelSubscriberService.OnConnected = () =>
       {
+        // A cancelled connect is being torn down, and swapping the handlers now could replace the
+        // OnDisconnected handler that DisconnectSubscriber is waiting on.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
         // Both handlers are swapped before the task completes. A later drop then queues a
-        // Disconnnect operation instead of completing the finished task a second time, which would
-        // throw. A later reconnect sets State to Connected.
+        // Disconnnect operation instead of being ignored by the finished task. A later reconnect
+        // sets State to Connected.
         _channelSubscriberService.OnDisconnected = OnSubscriberDisconnected;
         _channelSubscriberService.OnConnected = () =>
         {
           State = ChannelCommunicationServiceStates.Connected;
         };
-        tcs.SetResult(true);
+        tcs.TrySetResult(true);
       };
 
       _channelSubscriberService.OnDisconnected = () =>
       {
-        tcs.SetResult(false);
+        tcs.TrySetResult(false);
       };
 
       _channelSubscriberService.OnConnecting = () =>
@@ -467,9 +480,12 @@
         State = ChannelCommunicationServiceStates.Connecting;
       };
 
-      _channelSubscriberService.Connect();
-
-      return tcs.Task;
+      using (cancellationToken.Register(() => tcs.TrySetResult(false)))
+      {
+        _channelSubscriberService.Connect();
+
+        return await tcs.Task;
+      }
     }
 
     /// <summary>
@@ -504,11 +520,12 @@
       var tcs = new TaskCompletionSource<bool>();
       _channelSubscriberService.OnDisconnected = () =>
       {
-        tcs.SetResult(false);
+        tcs.TrySetResult(false);
       };
       if (_channelSubscriberService.State == SubscriberState.Disconnected)
       {
-        tcs.SetResult(true);
+        // OnDisconnected may already have completed the task since it was assigned above.
+        tcs.TrySetResult(true);
       }
       else
       {
